Once the chase is switched off, the police pool cannot switch it back on. After a bust or a cutscene the game can halt the police, but it cannot restart the chase without reloading the scene. It should be possible to resume chasing. The cars should come back as fresh pursuers placed behind the taxi, not as the frozen cars left where they stopped.

DisableChasing walks the pool and, for every live car, sets the direction to 0, calls StopMoving and pauses the siren. It then sets isDisabled to true. FixedUpdate is guarded by that flag, so once it is set nothing steers, relocates or refills cars, and the taxi no longer gets ArrestingBegin or ArrestingCancel. Nothing in the class ever sets the flag back to false. For the game side, which already calls DisableChasing, that makes the switch one-way.

The obvious fix is to clear the flag. That alone is probably not enough. FixedUpdate does call SetCarDirection every step, but StopMoving most likely leaves the car's controller in a stopped state, and the class has no matching call to undo it. The halted cars may also sit anywhere relative to the taxi.

Re-instantiating the prefab avoids both problems. Each slot is destroyed if it is still alive and replaced with a fresh car at the usual respawn spot, taxi x minus newPoliceDistance minus 15 per slot index. Only then is isDisabled cleared. This uses the same placement rule as the other respawn paths, so a resumed chase looks like a normal respawn. I fill every slot immediately, including empty ones, so the pool is complete before the first physics step. A fresh prefab probably starts its siren on its own, as it does at Start, so I do not call ResumeSiren. That keeps resuming separate from the game's pause handling, which drives PauseSiren and ResumeSiren itself.

Edge cases. The method returns early when chasing is not disabled. This makes a stray call harmless and never wipes a live chase. It also protects a call made before Start, when polices is still null, because isDisabled starts out false. While disabled, the taxi stops hearing ArrestingCancel. On the first step after resuming, FixedUpdate recomputes arrested and sends Begin or Cancel again, so the taxi's state catches up within one step. The header comment says only that DisableChasing turns the loop off, so it needs to mention the way back. A test should disable, then enable, and check two things: every slot holds a new object at the expected x, and the next FixedUpdate calls ArrestingCancel when no car is in range.

As an example, take a taxi at x 340 and a newPoliceDistance of 15. Today, after DisableChasing, the cars stay wherever they halted and FixedUpdate does nothing forever. With the new method, slots 0, 1 and 2 respawn at 325, 310 and 295. The nearest car is 15 away, so a small arrestDistance does not trigger an instant arrest on resume. After that, the loop steers them toward the taxi as before.

@@ -2,7 +2,8 @@
  * Keeps a fixed set of police cars chasing the taxi along the x axis, and respawns them behind it
  * when they fall too far back or go missing. Start creates them from the prefab. Each physics
  * step, FixedUpdate steers every car toward the taxi and tells the taxi whether any car is within
- * arrestDistance. DisableChasing halts the cars and turns that loop off.
+ * arrestDistance. DisableChasing halts the cars and turns that loop off; EnableChasing replaces
+ * them with fresh cars behind the taxi and turns the loop back on.
  */
 using UnityEngine;
 
@@ -166,4 +167,26 @@
 
 		isDisabled = true;
 	}
+
+	public void EnableChasing()
+	{
+		if (!isDisabled)
+		{
+			return;
+		}
+
+		// Cars halted by DisableChasing are replaced by fresh ones behind the taxi,
+		// so none of them keeps its stopped state or its old position.
+		for (int i = 0; i < policePoolSize; i++)
+		{
+			if (polices[i] != null)
+			{
+				Destroy(polices[i]);
+			}
+			Vector2 positionI = new Vector2(taxi.transform.position.x - newPoliceDistance - 15 * i, policePoolPosition.y);
+			polices[i] = Instantiate(policePrefabs, positionI, Quaternion.identity);
+		}
+
+		isDisabled = false;
+	}
 }
